The string-collection combo box data source always shows its items in the order the collection happens to hold them, so a long unsorted list is hard to scan. When creating the data source, I want to be able to ask for alphabetical order, ascending or descending and ignoring case. I also want to say how many entries at the top, such as a "None" choice, keep their place; a negative number should be refused. Paging, filtered results and the reported position of the selected item must all agree with that order. Anyone who does not ask for sorting must see no change.

The data source takes a StringCollection in its only constructor, stores the reference, and hands that same collection to everything that reads items. The script variant starts from _dataSource, the XML variant either filters _dataSource or uses it whole, and the position lookup calls IndexOf on it. Nothing in these places puts the items in any order, so what the user sees is whatever order the caller assembled.

A caller who wants an alphabetical list therefore has to sort before constructing the data source. StringCollection has no sort method of its own, so that means copying to an array, sorting and copying back at each call site. The class is the better home for this, because it already decides which slice of the items goes out and what position a selected value has.

The order has to be settled before paging. In both retrieval methods pageStart is pageSize times pageNumber, an index into the list as a whole. Sorting only the items of one page would give pages that are each tidy but do not follow on from one another. So I want the whole list arranged first, with the page taken from the arranged list.

The position lookup is the part that is easy to forget. It returns one plus the index in _dataSource. If the pages came out sorted while this lookup still searched the raw collection, the number reported for a selected item would not match where the user finds it. All the reads therefore need to go through one private method that returns the items in display order, instead of each deciding for itself.

Take a collection holding None, pear, Apple, fig, apple. Today the lookup gives 2 for pear and 3 for Apple, and a page size of 2 makes page 1 start at index 2, which is Apple. With ascending order and one leading item held, the display order becomes None, Apple, apple, fig, pear. The lookup then gives 5 for pear and 2 for Apple, and index 2 is now apple, the first entry of page 1.

Holding leading items matters because lists like this often begin with a catch-all entry. Without it, the same ascending sort would give Apple, apple, fig, None, pear and bury None in fourth place. A plain count is enough: the first so many items are taken as they stand and the remainder is sorted. It defaults to zero, so a caller who only wants a sorted list does not have to think about it.

For the direction I use ListSortDirection from System.ComponentModel, which already means exactly ascending or descending, so there is no reason to invent a type. The field is nullable, and null stands for the supplied order. The new constructor chains to the existing one and then records the direction and the count. That keeps the one-argument form exactly as it is, and the billing page in the web UI project, which builds the data source from a single collection, goes on getting its items in the order it supplies.

When no direction is set, the ordering method returns _dataSource itself, not a copy. The existing path then works on the same object as before, including for callers who add to the collection after construction. When a direction is set, the method builds a new StringCollection and leaves the caller's collection alone. Sorting in place would be shorter to describe but would quietly rearrange data that the caller may use elsewhere.

I considered sorting once in the constructor and keeping the result. That would save work on repeated calls, but a sorted data source would then ignore items added later, while an unsorted one would pick them up. That difference would be hard to explain, so I arrange the list each time it is asked for. The cost is a sort per call, which should be acceptable for lists that are already held in memory as strings.

The comparison is StringComparer.CurrentCultureIgnoreCase, since this is text shown to people, and an ordinal comparison would put every capitalised word ahead of the lower-case ones. Entries that differ only in case compare as equal, and LINQ's ordering is stable, so they keep their supplied order in both directions. Descending, the example becomes None, pear, fig, Apple, apple, with Apple still ahead of apple. The order does depend on the thread culture, so requests for successive pages should run under the same culture.

In the XML method I take the arranged list once at the top and use it in three spots: as input to the filter, as the unfiltered result, and as the fallback when a multi-select filter matches nothing. The fallback deserves attention, because leaving _dataSource there would make the list jump back to the supplied order exactly when the filter text matches no item. Filtering after arranging gives sorted results only if GetFilteredStringCollection keeps the order it receives. It probably does, but that still has to be checked and pinned by a test.

A leading count larger than the collection needs no special handling, because Take and Skip accept it: everything is held and nothing is sorted. A negative count would behave like zero if let through, which would hide a mistake in the caller's arithmetic. I would rather the constructor threw an ArgumentOutOfRangeException naming the parameter. An empty collection simply yields an empty one.

The lookup stays an exact, case-sensitive match. IndexOf on the arranged collection still tells Apple from apple, giving 2 and 3 in the ascending example, and still gives -1 for a value that is absent. Exact duplicates resolve to the first occurrence as they do now, only counted in display order. The summary above the method should say which order the position refers to, since that is no longer always the order of the supplied collection.

Tests should first pin the one-argument constructor: the same positions and the same page contents as the supplied order. Then, for the five-item example, they should check positions and consecutive pages in both directions, with a leading count of zero and of one. The multi-select XML case with a filter that matches nothing should return the sorted list. I would also assert that the caller's collection is unchanged afterwards, that an item added after construction turns up in its sorted place, and that a negative count throws.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml;
 
@@ -17,9 +18,65 @@
 
         #region DataSource Prep
         private StringCollection _dataSource = new StringCollection(); //array of string containing the data we're displaying in combobox
+        private ListSortDirection? _sortDirection = null; //null means the items are shown in the order they were supplied
+        private Int32 _leadingItemCount = 0; //number of items at the top that keep their place when the rest are sorted
+        /// <summary>
+        /// Shows the items in the order the collection holds them.
+        /// </summary>
         public OnDemandComboBoxStringCollectionDataSource(StringCollection data)
         {
             _dataSource = data;
+        }
+        /// <summary>
+        /// Shows the items alphabetically, ignoring case. The supplied collection itself is not
+        /// rearranged.
+        /// </summary>
+        /// <param name="data">The items to show.</param>
+        /// <param name="sortDirection">Whether the items run from A to Z or from Z to A.</param>
+        /// <param name="leadingItemCount">
+        /// How many items at the start of the collection stay on top, unsorted. Use this for entries
+        /// such as "None" or "All". When it exceeds the number of items, nothing is sorted.
+        /// </param>
+        public OnDemandComboBoxStringCollectionDataSource(StringCollection data, ListSortDirection sortDirection, Int32 leadingItemCount = 0)
+            : this(data)
+        {
+            if (leadingItemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("leadingItemCount", "The number of leading items cannot be negative.");
+            }
+            _sortDirection = sortDirection;
+            _leadingItemCount = leadingItemCount;
+        }
+        /// <summary>
+        /// Returns all items in the order the combo box shows them. Without a sort direction this is
+        /// the supplied collection itself; otherwise it is a new, sorted collection. Items that
+        /// differ only in case keep their supplied order.
+        /// </summary>
+        private StringCollection GetItemsInDisplayOrder()
+        {
+            if (_sortDirection == null)
+            {
+                return _dataSource;
+            }
+
+            //the leading items stay where they are, only the rest is sorted
+            List<string> items = _dataSource.Cast<string>().ToList();
+            IEnumerable<string> leadingItems = items.Take(_leadingItemCount);
+            IEnumerable<string> remainingItems = items.Skip(_leadingItemCount);
+
+            IEnumerable<string> sortedItems;
+            if (_sortDirection == ListSortDirection.Descending)
+            {
+                sortedItems = remainingItems.OrderByDescending(f => f, StringComparer.CurrentCultureIgnoreCase);
+            }
+            else
+            {
+                sortedItems = remainingItems.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            StringCollection result = new StringCollection();
+            result.AddRange(leadingItems.Concat(sortedItems).ToArray());
+            return result;
         }
         #endregion
         #region Data Retrieval Methods
@@ -33,7 +90,8 @@
             Int32 pageStart = pageSize * pageNumber;
             Int32 pageEnd = pageStart; //arbitrarily set to avoid an error
 
-            var initialDataSource = _dataSource;
+            //order the whole list before filtering and paging, so that the pages follow on from each other
+            StringCollection initialDataSource = GetItemsInDisplayOrder();
             StringCollection localDataSource;
 
             //filter the total results
@@ -76,14 +134,16 @@
             Int32 pageEnd = pageStart; //arbitrarily set to avoid an error
 
             //Set the numbers we care about on the datasource
+            //order the whole list before filtering and paging, so that the pages follow on from each other
+            StringCollection orderedDataSource = GetItemsInDisplayOrder();
             StringCollection totalFilteredResults;
             if (!String.IsNullOrEmpty(filterDisplay))
             {
-                totalFilteredResults = GetFilteredStringCollection(_dataSource, filterDisplay, filterStyle);
-            }
-            else
-            {
-                totalFilteredResults = _dataSource;
+                totalFilteredResults = GetFilteredStringCollection(orderedDataSource, filterDisplay, filterStyle);
+            }
+            else
+            {
+                totalFilteredResults = orderedDataSource;
             }
 
             // For a multi-select box, a filter that matches nothing falls back to the whole list,
@@ -92,7 +152,7 @@
             {//Not filtering multi-selects, but need to handle 0 results because we are no longer filtering by default
                 if (totalFilteredResults.Count == 0)
                 {
-                    totalFilteredResults = _dataSource;
+                    totalFilteredResults = orderedDataSource;
                 }
             }
 
@@ -114,7 +174,8 @@
         }
         /// <summary>
         /// Returns the 1-based position of an exact, case-sensitive match on the first occurrence,
-        /// or -1 when the value is null, empty or not found.
+        /// or -1 when the value is null, empty or not found. The position is counted in the order the
+        /// items are shown, which differs from the supplied collection when sorting was asked for.
         /// </summary>
         public Int32 GetSelectedItemPosition(OnDemandComboBoxValue selectedValue)
         {
@@ -122,7 +183,7 @@
             Int32 x = -1;
             if ((selectedValue != null) && (!String.IsNullOrEmpty(selectedValue.Value)))
             {
-                Int32 z = _dataSource.IndexOf(selectedValue.Value);
+                Int32 z = GetItemsInDisplayOrder().IndexOf(selectedValue.Value);
                 if (z > -1)
                 {
                     x = 1 + z;
